When the player hides at a jump-ready cover, the ping toward the target sounds once. Someone who waits there, or turns the camera meanwhile, has no later cue to where the jump goes short of leaving cover and hiding again. While the player stays hidden with a target that has a known position, the ping should come back every few seconds, wait until dialogue is over, and keep pointing the right way as the camera turns. The words should still be spoken only once. Once the player leaves that state, or the announced target has no position, the ping should stop at once.

The guide gives two cues when the player settles into cover: words that say where the jump goes, and a ping placed in the direction of the target. As the header says, each target and cover pair is spoken once, and the ping is tied to that same moment. Ping is called right after the words are logged, with the target position minus the player position, and nothing in the present lines calls for it again while the pair stays the same.

That is thin for what hiding is probably used for. A player in cover often waits, for instance for a guard to turn away, and may look around with the camera while waiting. The direction is computed once, by Camera.Direction inside Ping, and handed to _ping.Place once. After the camera turns, the remembered ping no longer matches the view, and the only way to hear a fresh one is to leave the state so that the memory resets.

There is a smaller fault at the other end. The block at the top of Tick stops the voice only when _pingEnds has passed. The code that runs when the player is no longer hiding resets _coverSaid, _said and _noneCover but leaves the voice alone, so a ping can outlast the hiding it describes. With a single ping this hardly matters. Once the ping repeats, it comes to mean that the jump is on offer now, and a ping that rings on after leaving says something false.

The obvious shortcut is already in the voice: GapFrames is set to NoRepeat, and a smaller gap would probably make the clip loop by itself. I decide against that. A self-looping voice knows nothing of dialogue, would need the NavAudio.SetWant request held for the whole stay in cover, and would still need something to turn it with the camera. The polling loop already comes round every 60 ms, so timing the repeats there keeps the one-shot voice and its deadline as they are.

Repeating the words is the other option, and I reject it too. Speech every few seconds would talk over whatever else the mod has to say, while a short ping sits in the background. The header promises that each pair is spoken once, and I keep that promise and describe the reminders beside it.

So I keep one more time, _remindAt, set by Ping to _pingEnds plus a gap of 4000 ms. Counting from the end of the clip rather than its start means the silence between pings is the same however long the sound file is, and a reminder can never cut into the ping before it. Zero means there is nothing to point at, in the same way that zero in _pingEnds means no ping is running.

On ticks where the pair is already announced and the target has a position, KeepPinging runs. If a ping is sounding, it reads the player position and aims the voice again, so the sound follows the camera to within about one tick. If the gap has passed, it starts a new ping. Otherwise it returns before reading anything. Placing the voice while it plays is new for this class; I expect BeaconVoice to allow it, since a moving beacon needs the same, but that has to be checked.

Take the figures from the comment in Ping, 24000 frames at 48000 Hz, and suppose the announcement falls at 10000. _pingEnds is 10600. Under the present lines the voice stops on the first tick at or after 10600 and stays silent, even if the player hides for another minute. Under the new lines _remindAt is 14600, and the first tick at or after that sounds the ping again with a direction worked out at that moment. If the player instead leaves cover at 10200, today the voice stays on until 10600, whereas now the next tick stops it.

Dialogue deserves care, because the mod is probably reading it aloud. While DialogueReader.DialogueOnScreen is true, the reminder is moved to at least a full gap ahead. With the same start and dialogue shown from 14000 to 16000, the reminder moves from 14600 to about 20000, so it does not land on the tail of the last line. A ping already sounding when dialogue opens still finishes, which matches how the first ping behaves.

Some states must not produce reminders. A newly announced target without a position now stops any ping still running toward the former one and clears _remindAt, so the guide does not go on pointing at a jump that is no longer offered. If the player position cannot be read when a reminder is due, _remindAt is left as it is and the next tick tries again. If a pair is first announced without a position and gains one later, it stays silent as it does today, because _remindAt is zero.

The stop code now has three callers, so it moves into StopPing, which does nothing when no ping is running and therefore never withdraws the audio request twice. Aim takes the camera and placement lines out of Ping so that starting and following share the same gain and direction. I add no new setting: the mod menu reads CoverGuide.Enabled, and since Enabled is the first term of the hiding condition, switching it off ends the reminders and any running ping on the next tick.

A test should pin the timing with a controllable clock and a fake cover. It should show one spoken line and repeated pings for an unchanged pair, no new ping during dialogue and for 4000 ms after it, and a changed placement when the camera turns in the middle of a ping. It should also show the voice stopped on the first tick after the state ends, and no reminder for a target without a position. By ear, the thing to judge is whether 4000 ms feels helpful or nagging, and that is a single constant.

@@ -1,8 +1,10 @@
 /*
  * Polls the game on a background thread every 60 ms. While the player hides in cover in a
  * Metaverse field outside battle, with the cover at step 5, it speaks where the jump goes and
- * plays a directional ping toward the target. Each target and cover pair is spoken once. Leaving
- * that state resets the memory, so hiding again repeats the announcement. A target of 0 is spoken
+ * plays a directional ping toward the target. Each target and cover pair is spoken once. The ping
+ * comes back every few seconds while the player stays hidden, except during dialogue, and follows
+ * the camera while it sounds. Leaving that state stops the ping and resets the memory, so hiding
+ * again repeats the announcement. A target of 0 is spoken
  * only after the same cover has reported it for 1200 ms with no dialogue on screen.
  */
 using p5r.accessibility.Audio;
@@ -17,6 +19,11 @@
     internal const string EnabledKey = "cover_jumps";
     private const float PingGain = 0.5f;
     private const int NoRepeat = 48 * 55125;   // until it stops
+    /// <summary>
+    /// This is the silence between two pings, counted from the end of the first. Dialogue on screen
+    /// starts it afresh.
+    /// </summary>
+    private const long RemindGapMs = 4000;
 
     internal static bool Enabled => ModSettings.GetBool(EnabledKey, true);
 
@@ -37,6 +44,11 @@
     /// This is a TickCount64 deadline for stopping the ping, where 0 means no ping is running.
     /// </summary>
     private long _pingEnds;
+    /// <summary>
+    /// This is a TickCount64 time for the next reminder ping, where 0 means there is nothing to
+    /// point at.
+    /// </summary>
+    private long _remindAt;
 
     internal CoverGuide()
     {
@@ -61,12 +73,7 @@
 
     private void Tick()
     {
-        if (_pingEnds != 0 && Environment.TickCount64 >= _pingEnds)
-        {
-            _ping.Playing = false;
-            _pingEnds = 0;
-            NavAudio.SetWant(this, false);
-        }
+        if (_pingEnds != 0 && Environment.TickCount64 >= _pingEnds) StopPing();
         if (Enabled && Field.TryGetCurrent(out int major, out _, out _) && Field.IsMetaverse(major)
             && !BattleState.InBattle
             && Cover.TryGet(out var c) && c.Hidden && c.Step == 5)
@@ -98,24 +105,68 @@
                 Utils.LogDebug($"[Cover] hidden at {c.CoverId:X8}, target {c.Target:X8} at {at}: {words}");
                 if (c.TargetAt is { } q)
                     Ping(q.X - px, q.Y - py, q.Z - pz);
+                else
+                {
+                    // A ping still running belongs to the former target.
+                    StopPing();
+                    _remindAt = 0;
+                }
             }
+            else if (c.TargetAt is { } r)
+                KeepPinging(r.X, r.Y, r.Z);
             return;
         }
+        StopPing();
+        _remindAt = 0;
         _coverSaid = _said = uint.MaxValue;
         _noneCover = uint.MaxValue;
     }
 
-    private void Ping(float dx, float dy, float dz)
+    /// <summary>
+    /// Turns a running ping with the camera, and sounds it again once the gap has passed. The
+    /// arguments are the target's position in the field.
+    /// </summary>
+    private void KeepPinging(float x, float y, float z)
+    {
+        if (_remindAt == 0) return;
+        long now = Environment.TickCount64;
+        // The gap starts afresh with dialogue, so a reminder never lands on the last line.
+        if (DialogueReader.DialogueOnScreen)
+            _remindAt = Math.Max(_remindAt, now + RemindGapMs);
+        bool due = now >= _remindAt;
+        if (_pingEnds == 0 && !due) return;
+        // Returning here leaves _remindAt unchanged, so the next tick tries again.
+        if (!Field.TryGetPlayerPosition(FieldNavigator.PlayerHandle, out float px, out float py, out float pz))
+            return;
+        if (due) Ping(x - px, y - py, z - pz);
+        else Aim(x - px, y - py, z - pz);
+    }
+
+    private void StopPing()
+    {
+        if (_pingEnds == 0) return;
+        _ping.Playing = false;
+        _pingEnds = 0;
+        NavAudio.SetWant(this, false);
+    }
+
+    private void Aim(float dx, float dy, float dz)
     {
         Camera.Request();
         var (cx, sx) = Camera.Direction(dx, dy, dz);
         _ping.Place(PingGain * SoundSettings.Gain(ModSound.BeaconMetaverse), cx, sx, 1);
+    }
+
+    private void Ping(float dx, float dy, float dz)
+    {
+        Aim(dx, dy, dz);
         _ping.GapFrames = NoRepeat;
         _ping.Playing = true;
         _ping.Restart(0);
         // The deadline is the clip length in milliseconds plus 100 ms of margin. For example,
         // 24000 frames at 48000 Hz gives 600 ms.
         _pingEnds = Environment.TickCount64 + _ping.Frames * 1000L / NavAudio.Format.SampleRate + 100;
+        _remindAt = _pingEnds + RemindGapMs;
         NavAudio.SetWant(this, true);
     }
 }
